A K1 fuel assumes fixed sizes: its name may be written up to 255 whatever the raw name buffer holds, and a blank fuel always starts from 128 bytes whatever the raw record needs. Neither should overrun the real record, while fuels that fit today stay unchanged.

The Name setter passes a literal 255 as the write limit, and FromEmpty allocates a literal 128 bytes for the whole record. The two numbers do not agree. If the name buffer really has room for 255, a record containing it cannot fit in 128 bytes; if the record does fit, the buffer is shorter than 255 and the limit protects nothing. FromEmpty's own comment admits that it relies on COMBUSTIBLE fitting. Either way, one of the two places is wrong.

I could pick better constants, but they would have to follow the layout of COMBUSTIBLE by hand, which is the weakness I want to remove. The buffer knows its length and the runtime can report the marshalled size of the record, so I take both from there. I keep 255 as an upper cap and 128 as a lower bound, so a name buffer with room for 255 or a record that already fits gets the same limit or allocation as now. Marshal.SizeOf needs the System.Runtime.InteropServices import.

Take a name buffer of 100 elements and a 120-character name: today the helper is told it may write 255, which is past the end; with the change it is told 100. With a 300-element buffer the limit is 255 both before and after. For FromEmpty, a 96-byte record still gets 128 bytes, while a 280-byte record gets 128 today and 280 afterwards. The analyzer's FuelFromEmpty returns this result directly, so it benefits without any change of its own.

Two things still have to be checked. SetString4Class probably treats its second argument as a count of buffer elements; if it also writes a terminator, a name that fills the buffer exactly deserves a look. FromRawByte probably marshals the bytes onto the structure, which is what makes the marshalled size the right measure. A test should set an overlong name on a blank fuel and read back a shortened one without an exception, set a short name and read it back intact, and confirm that FromEmpty keeps the number it is given.

@@ -1,6 +1,7 @@
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.Data.Utils;
 using System;
+using System.Runtime.InteropServices;
 using static EllaLio.Core.K1.K1DataStructs;
 
 namespace EllaLio.Core.K1.Data.Analyzer
@@ -21,13 +22,15 @@
 		public COMBUSTIBLE Instance => this._Instance;
 
 		/// <summary>
-		/// The setter writes the value into the raw name buffer with a limit of 255.
+		/// The setter writes the value into the raw name buffer with a limit of 255, or the length
+		/// of that buffer when it is shorter.
 		/// </summary>
 		public override string Name
 		{
 			set
 			{
-				value.SetString4Class(this._Instance.name, 255);
+				int limit = Math.Min(255, this._Instance.name.Length);
+				value.SetString4Class(this._Instance.name, limit);
 			}
 			get { return this._Instance.name.GetString4Class(); }
 		}
@@ -73,12 +76,14 @@
 		public K1Combustible(byte[] rawData) => this._Instance = this.FromRawByte<COMBUSTIBLE>(rawData);
 
 		/// <summary>
-		/// Builds a fuel from a zeroed 128-byte raw record. This relies on COMBUSTIBLE fitting in
-		/// 128 bytes, and the number is written directly into the raw record.
+		/// Builds a fuel from a zeroed raw record. The buffer is 128 bytes, or the marshalled size
+		/// of COMBUSTIBLE when that is larger, so the whole record is always backed by zeroes.
+		/// The number is written directly into the raw record.
 		/// </summary>
 		public static K1Combustible FromEmpty(byte number)
 		{
-			var fuel = new K1Combustible(new byte[128]);
+			int size = Math.Max(128, Marshal.SizeOf(typeof(COMBUSTIBLE)));
+			var fuel = new K1Combustible(new byte[size]);
 			fuel._Instance.number = (CombustibleEnum)number;
 			return fuel;
 		}
